AsyncBlocker takes its limit in seconds but spends it as a number of polls, so time spent handling window messages is never counted, and a 90 second limit can last several times that on a busy UI. A finished call is also only noticed after a full 50 ms sleep. If pumping starts a second call on the same blocker, the first loses its completion and times out or returns the other call's result. The limit should mean real elapsed seconds, completion should end the wait promptly, and each call should get its own outcome. Negative limits stay unlimited; zero still times out at once.

The constructor takes a number of seconds and turns it into a count: seconds times 1000, divided by WAIT_INTERVAL, which is 50. WaitForCompletion then runs at most that many rounds, and each round pumps the message queue with Application.DoEvents and sleeps for 50 ms. The count equals the requested time only if pumping costs nothing. DoEvents runs whatever handlers are queued, so its cost is open-ended, and none of it is charged against the limit.

The add-host wizard builds a blocker with 90 for its connection query, which makes a good example. Today that gives 90000/50 = 1800 rounds. If pumping takes 150 ms in each round, a round lasts about 200 ms and an unanswered call gives up after roughly 360 seconds instead of 90. If one handler blocks for a whole minute, that minute costs a single round.

The second weakness is in how completion is noticed. The callback sets mCompleted, but the waiting thread is inside Thread.Sleep and cannot react until the sleep ends. If the completion arrives from another thread 5 ms into the pause, the remaining 45 ms are wasted. That is small, but it comes from the same choice of counting sleeps instead of waiting for something.

The third is the most serious. mCompleted, mInvocation and mCallId all belong to the blocker, yet they describe one call. DoEvents can dispatch a handler that calls QueryConnectionInfo again on the same blocker while the first call is still waiting further up the stack. The second call raises mCallId, clears mCompleted and overwrites mInvocation. The id check exists to ignore callbacks from abandoned calls, but here the earlier call is not abandoned at all.

With values: call A gets id 1, and call B, started from inside A's pumping, gets id 2. B finishes and returns normally, and WaitForCompletion resets mCompleted on the way out. When A's callback arrives, 1 no longer equals 2, so it is ignored, and A polls until its rounds run out and throws TimeoutException. With a negative limit A never ends. It can go wrong the other way too: if B times out and its callback comes late, 2 still equals mCallId, mCompleted becomes true, and A returns the ReturnValue of B. The wizard creates a fresh blocker for each query, so that caller does not share one today, but the class is plainly written for reuse, since it resets its flag for the next call.

I could patch the fields by saving and restoring them around a nested call, but that leaves the shared state in place and makes the order of resets matter. It is simpler to let the state live as long as the call does. QueryConnectionInfo creates its own ManualResetEvent, the callback sets that event, and the invocation is a local handed to WaitForCompletion together with the event. The call id has no job left, because a late callback can only reach the event of the call that started it. OnMethodComplete goes as well, since its single assignment has nothing to assign to.

The event also solves the sleep. Waiting on it for up to WAIT_INTERVAL pauses exactly as before when nothing happens, and returns straight away when another thread signals it. If the callback is delivered through the message queue on the UI thread, DoEvents runs it and the following wait returns at once, so the trailing sleep disappears in that case too. I keep the 50 ms interval, because messages still need pumping at that rhythm.

For the limit I keep milliseconds and compare them with a Stopwatch started when the wait begins. A Stopwatch is better than DateTime.Now here, since a change of the system clock must not shorten or stretch a wait. After pumping, the pause is cut to whatever time is left and never goes below zero. In the wizard example the wait now ends at about 90 seconds, and it can only run over when a pumping round that is already under way finishes late. DoEvents cannot be cut short from here, so that remainder is inherent.

The order of the checks matters. The loop looks at the event and at mInterrupted first, and only then at the clock. If a slow handler runs past the deadline and the call finishes meanwhile, the result is returned and not thrown away. After the loop the event is read once into a local, so both exception decisions rest on the same answer, and completion still wins over interruption.

The special limits keep their meaning. With zero, the loop body today never runs and an unfinished call fails immediately; in the new loop the elapsed time is already at least zero on the first test, so it breaks before any pumping and the same TimeoutException follows. A negative argument gives a negative number of milliseconds, and both places that use the clock skip it, which means no limit. I multiply as long because the int product wraps for very large arguments: 3000000 seconds becomes a negative count under ordinary unchecked arithmetic and so silently means unlimited. It now means 3000000 seconds.

Disposing the event needs some thought. A using block would look tidy, but after a timeout or an interruption the remote call is still running, and its callback would then call Set on a disposed handle, probably on a thread where nobody expects an exception. I leave the handle to the finalizer and say so in a comment. One handle per user-driven query is a cheap price for making late callbacks harmless.

Interruption stays on the blocker. WaitForCompletionEnabled is a property of the whole object, and stopping every wait in progress on it is the sensible reading when two are nested, so the setter behaves as it does now and only its comment becomes more exact. The exception types and the rethrow of the invocation's Error are also kept. What a caller can notice is that timeouts come at the stated time, which is sooner than before on a busy UI. That includes time a user spends in a modal dialog opened during pumping, which I accept because the argument is named as a total wait.

Tests should pin down the clock first: with a limit of one second and a handler that keeps each pumping round slow, the wait should fail near one second and not several. Next comes nesting: start a second call from a handler during the first, complete both, and check that each returns its own value; then let the inner one time out and complete late, and check that the outer one is unaffected. Zero, negative, interruption before completion, and completion together with interruption each deserve a short case. A stand-in datacenter that hands back the callback is probably needed for this, and whether the remote type allows one still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Makes an asynchronous remote call behave like a blocking one. It starts the call, then polls a
- * completion flag every 50 ms while pumping Windows messages, so the UI stays responsive. The poll
- * stops on completion, on interruption, or when the iteration budget from the constructor runs
- * out. Interruption and timeout become exceptions, and a call error is rethrown to the caller.
+ * Makes an asynchronous remote call behave like a blocking one. It starts the call, then waits for
+ * that call's completion event, pumping Windows messages at least every 50 ms or so between
+ * pauses, so the UI stays responsive. The wait stops on completion, on interruption, or when the
+ * time limit from the constructor has passed on the clock. Interruption and timeout become
+ * exceptions, and a call error is rethrown to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using System.Xml.XPath;
@@ -19,28 +21,19 @@
     /// </summary>
 	internal class AsyncBlocker
 	{
-		private bool mCompleted = false;
 		private bool mInterrupted = false;
 		/// <summary>
-		/// Holds the invocation of the most recent call; its ReturnValue and Error are read after
-		/// the wait ends.
+		/// Longest time a single call may take, in elapsed milliseconds. Negative means no limit.
 		/// </summary>
-		private MethodInvocation	mInvocation;
-		private int mMaxIterations;
-		/// <summary>
-		/// Counts calls so that a callback from an earlier, abandoned call cannot mark a newer one
-		/// as complete.
-		/// </summary>
-		private int mCallId = 0;
+		private long mMaxWaitInMs;
 
 		private static int WAIT_INTERVAL = 50;
 
 		public AsyncBlocker(int totalWaitForCompletionInSecs)
 		{
-			// Converts seconds to 50 ms polls: 30 seconds gives 30000/50 = 600 iterations. A
-			// negative argument gives a negative count, which WaitForCompletion treats as no
-			// limit.
-			mMaxIterations = (totalWaitForCompletionInSecs*1000)/WAIT_INTERVAL;
+			// Multiplies as long, so that large arguments do not overflow. A negative argument
+			// gives a negative limit, which WaitForCompletion treats as no limit.
+			mMaxWaitInMs = totalWaitForCompletionInSecs*1000L;
 		}
 
 		//!++[ Properties ]-----------------------------------------------------
@@ -49,8 +42,8 @@
 		{
 			set 
             { 
-                // Setting this to false marks the wait as interrupted, so the polling loop stops
-                // at its next check.
+                // Setting this to false interrupts the blocker as a whole: every wait in progress
+                // on it, including one nested inside another, stops at its next check.
                 mInterrupted = !value; 
             }
 		}
@@ -64,16 +57,16 @@
 			string username, string password)
 		{
 
-            // The lambda captures this call's id; if a later call has raised mCallId by the time
-            // the callback runs, the completion is ignored.
-            int callId = ++mCallId;
-            mCompleted = false;
-            mInvocation = dc.QueryConnectionInfo(
+            // The event and the invocation belong to this call alone, so a call started while
+            // messages are pumped cannot disturb it. The event is not disposed here: after a
+            // timeout or an interruption the callback may still come and set it.
+            ManualResetEvent completed = new ManualResetEvent(false);
+            MethodInvocation invocation = dc.QueryConnectionInfo(
                 hostname, port, username, password, sslThumbprint,            
-				(mi) => { if (callId == mCallId) OnMethodComplete(mi); });
+				(mi) => { completed.Set(); });
 
-			WaitForCompletion();
-			return (Vmomi.Host.ConnectInfo) mInvocation.ReturnValue;
+			WaitForCompletion(invocation, completed);
+			return (Vmomi.Host.ConnectInfo) invocation.ReturnValue;
 		}
 		
 		//!++[ Methods ]---------------------------------------------------------
@@ -97,42 +90,44 @@
 			
 		//!++[ Utility ]---------------------------------------------------------
 
-		private void WaitForCompletion()
+		private void WaitForCompletion(MethodInvocation invocation, WaitHandle completed)
 		{
-			// With mMaxIterations at zero the loop body never runs, so an unfinished call times
-			// out at once.
-			for (int i = 0; i < mMaxIterations || mMaxIterations < 0; i++)
+			Stopwatch clock = Stopwatch.StartNew();
+
+			while (!completed.WaitOne(0, false) && !mInterrupted)
 			{
-				if (mCompleted || mInterrupted) break;
+				// Tested before pumping, so with a limit of zero an unfinished call times out at
+				// once.
+				if (mMaxWaitInMs >= 0 && clock.ElapsedMilliseconds >= mMaxWaitInMs) break;
 
 				Application.DoEvents();
-				Thread.Sleep(WAIT_INTERVAL);
+
+				// Pumping can take any length of time, so the pause is cut to what is left.
+				long pause = WAIT_INTERVAL;
+				if (mMaxWaitInMs >= 0)
+				{
+					pause = Math.Min(pause, Math.Max(0, mMaxWaitInMs - clock.ElapsedMilliseconds));
+				}
+				completed.WaitOne((int) pause, false);
 			}
 
-			// Completion wins over interruption: if both flags are set, no interruption exception
-			// is thrown.
-			if (mInterrupted && !mCompleted)
+			// Completion wins over interruption and over the time limit: a finished call never
+			// ends in either exception.
+			bool isCompleted = completed.WaitOne(0, false);
+			if (mInterrupted && !isCompleted)
 			{
 				throw new InterruptedBeforeCompletionException();
 			}
 
-			if (!mCompleted)
+			if (!isCompleted)
 			{
 				throw new TimeoutException();
 			}
 
-			// Resets the flag so the next call starts from not completed.
-			mCompleted = false;
-
-			if (mInvocation.Error != null)
+			if (invocation.Error != null)
 			{
-				throw mInvocation.Error;
+				throw invocation.Error;
 			}
-		}
-        
-        private void OnMethodComplete(MethodInvocation mi)
-		{
-			mCompleted = true;
 		}
 	}
 }
